The mobile news screen writes every headline of the feed into one text block at once. With a long feed a phone user gets a very tall page to swipe through, and the text is set again for every headline before anything appears. Show only the first ten headlines at first. When more exist, end the list with a line that says how many are left, without words that need translating. Tapping that line should bring in the next ten, until none remain and the line disappears. Tapping a headline must still open its article, and feeds of ten or fewer should look as they do today.

BuildNewsText currently loops from zero to newsProcessor.NewsItems.Count, appends each title to contentText, and calls TextNews.SetText with the whole string so far. Each pass also records a NewsLink with the item's URL and a rectangle, which EvtNewsClicked later tests against the click position. Nothing bounds the loop, so the length of the page is whatever the feed happens to deliver.

The need follows from that. A feed of 25 items gives 25 titles, 25 calls to SetText on an ever longer string, and 25 rectangles, all before the scroller exists. The newest headlines are probably at the top and are what most people open, so the rest is mainly distance to swipe and work to wait for. A first page of ten with a way to ask for more fits a phone better than a hard cut, which would make older headlines unreachable.

The screen already has all it needs for the extra line. An entry is just text plus a rectangle, and clicks are resolved by rectangle. So I treat the "more" line as one last entry in the same loop, measured in the same way as a headline, with a flag on NewsLink that tells the click handler it has no article. A separate button control would need a change to the screen's layout definition and would have to be positioned under a text whose height varies.

For the label I use the form "... (+15)". The translated strings are looked up by key through Tr, and I can't add a key from this class; a missing one would probably show up raw on the screen. A count in brackets reads the same in every language and tells the user how much is left.

The second page is built at a later moment than the first, and that raises the question of where its data comes from. Today the items are read from the StateGameMenuLoadingNews state inside the callback that it fires. By the time the user taps the last line, that modal has probably closed, and I do not want to depend on it still holding its list. So BuildNewsText copies title and URL of every item into a list of this class, and everything after that works from the copy. The copies are NewsLink objects, so the same object that carries the title later receives its bounds.

I split the work in two. WriteNewsText writes the visible entries and their rectangles, and BuildNewsText keeps its public name and its role as the loader's callback: copy the items, set the shown count to the smaller of ten and the number of items, write the text, then go on to create the scroller as before. ShowMoreNews raises the shown count by ten, capped at the total, writes the text again and refreshes the canvas and the scroll range. It does not create a second scroller.

Writing the text again exposes a detail in the measuring. The height of an entry is how much TextNews grew, and the present code takes the starting height from TextNews.GetRect() for the first item too. That works when the control starts out empty. On a second pass it still holds the previous page: if that page is 500 high and the first title brings the new text to 40, the first height would come out as 40 minus 500, or -460, and every rectangle below it would be displaced. I start from 0 for the first entry, because its height is simply the height of the text so far. The same title then gets 40 on either pass, and on a first pass from an empty control the result is what it is today.

The list of rectangles needs care as well. The present code only ever adds to _newsLocators. If I wrote a second page without emptying it, the old "more" rectangle would stay in front of the new ones, and because the first rectangle that contains the click wins, a tap on the eleventh headline would be taken as another request for more. WriteNewsText therefore clears the list first. This also means that calling BuildNewsText twice no longer leaves rectangles from the earlier call behind.

An alternative is to append only the new titles and keep the earlier rectangles. That saves some measuring, but the "more" line has to be taken back off the end of the text first, and the running height and top have to be kept between calls. Rewriting at most a few dozen titles on a tap is simple, and it also measures everything against the current width of the control.

The click handler runs as a callback of the scroller, probably from inside the scroller's own update. Rewriting the text and resetting the swipe range from there would change the scroller's state while it is still dealing with the tap. So EvtNewsClicked only sets _showMoreRequested, and UpdateOrdered does the work on its next run. A second tap before that run just sets the same flag, so it cannot skip a page. UpdateOrdered also requires the scroller to be present, as the condition right after it does, and BuildNewsText clears the flag so that a request left from an earlier visit has no effect.

With 25 items, the present loop writes 25 titles. The new one writes ten and then "... (+15)", which makes eleven rectangles. One tap on the last line gives twenty titles and "... (+5)", and another gives all 25 with no extra line, because the hidden count is then 0. With exactly ten items the hidden count is 0 from the start, so the text is the same ten titles as now. With eleven, the user sees ten and "... (+1)"; I accept that rather than add a special case for one leftover.

An empty feed gives an entry count of 0, so the loop does not run and TextNews is left untouched, as happens now. For a headline, the handler still goes on to convert the URL and open it in the web view; the check for the "more" entry comes before that, so an entry without a URL never reaches the web view. The main menu state opens this screen by passing the state to OnChildStateOpened, and nothing about that call changes.

Two things still have to be checked on a device. One is whether InitializeSwipe keeps the current scroll offset or goes back to the top when the range grows; going back would be usable but less pleasant, and would be a matter for the scroller. The other is that the rectangle of TextNews shrinks when a shorter text is set and does not shift with scrolling, since the second pass measures from the first title again while the user is at the bottom of the page.

A test should pin down the counts and the click targets. Feeds of 0, 10, 11 and 25 items cover no line, the exact boundary, one leftover and two further pages. After each page, the number of rectangles should equal the visible titles plus one while items remain, each rectangle should begin where the previous one ends, and the first should have the same height after a second pass. A tap on the last line should open no web view, and a tap on the eleventh headline after one expansion should open the eleventh URL.

@@ -1,9 +1,10 @@
 /*
  * Shows the news feed as one scrollable text block when the edition enables news. Initialize opens
  * a loading modal with BuildNewsText as its callback, then loads the translated news URL after the
- * web view manager swaps it for a cached one. BuildNewsText writes every item title into TextNews
- * and records one clickable rectangle per item. EvtNewsClicked hit-tests those rectangles to open
- * the matching item's URL in the web view.
+ * web view manager swaps it for a cached one. BuildNewsText writes the first page of item titles
+ * into TextNews and records one clickable rectangle per entry. While items are left over, a last
+ * entry counts them and brings in the next page. EvtNewsClicked hit-tests those rectangles to open
+ * the matching item's URL in the web view or to ask for the next page.
  */
 using System.Collections.Generic;
 using Client;
@@ -19,6 +20,14 @@
   private XmlGameEdition                  GameEdition;
   private CanvasScroller                  _canvasSwipeController;
   private List<NewsLink>                  _newsLocators = new List<NewsLink>();
+
+  // How many items are shown at first, and how many each click on the last entry adds.
+  private const int                       NewsPageSize = 10;
+
+  // Every loaded item, including those that TextNews does not show yet.
+  private List<NewsLink>                  _newsItems = new List<NewsLink>();
+  private int                             _newsShownCount;
+  private bool                            _showMoreRequested;
 
   public override void OnExit()
   {
@@ -59,6 +68,14 @@
   {
     base.UpdateOrdered ();
 
+    // A click on the last entry is answered here, on the next update, so that the text and the
+    // scroll range do not change while the scroller is still reporting that click.
+    if (_showMoreRequested && _canvasSwipeController != null)
+    {
+      _showMoreRequested = false;
+      ShowMoreNews();
+    }
+
     if (_canvasSwipeController != null 
       && CanvasContent != null && CanvasContent.Visible && !IsDisabledByModalState)
     {
@@ -71,24 +88,46 @@
     UpdateNewsScrollPosition();
   }
 
-  public void BuildNewsText()
-  {
-    var newsProcessor = State.GetState<StateGameMenuLoadingNews>();
-
+  /// <summary>
+  /// Writes the shown items into TextNews, followed by an entry that counts the hidden ones if
+  /// there are any, and records the clickable rectangle of each entry.
+  /// </summary>
+  private void WriteNewsText()
+  {
     string contentText = string.Empty;
     UnityEngine.Rect nextRect = new UnityEngine.Rect();
 
-    for (int i = 0; i < newsProcessor.NewsItems.Count; ++i)
-    {
-      // Each item's height is how much TextNews grew after its text was appended.
-      float lastTextHeight = TextNews.GetRect().height;
+    int hiddenCount = _newsItems.Count - _newsShownCount;
+    int entryCount = _newsShownCount + (hiddenCount > 0 ? 1 : 0);
+
+    // Rectangles of an earlier page would otherwise win the hit test.
+    _newsLocators.Clear();
+
+    for (int i = 0; i < entryCount; ++i)
+    {
+      NewsLink locator;
+      if(i < _newsShownCount)
+      {
+        locator = _newsItems[i];
+      }
+      else
+      {
+        // Only a count, so that the entry needs no translation.
+        locator = new NewsLink();
+        locator.title = "... (+" + hiddenCount + ")";
+        locator.showsMore = true;
+      }
+
+      // Each entry's height is how much TextNews grew after its text was appended. The first one
+      // starts from zero, because TextNews may still hold the text of an earlier page.
+      float lastTextHeight = i == 0 ? 0f : TextNews.GetRect().height;
 
       if(i > 0)
       {
         contentText += "\n";
       }
 
-      contentText += newsProcessor.NewsItems[i].Title + "\n\n";
+      contentText += locator.title + "\n\n";
 
       TextNews.SetText(contentText);
 
@@ -105,12 +144,38 @@
       nextRect.y = nextRect.y + (i == 0 ? 0 : nextRect.height);
       nextRect.height = textHeight;
 
-      var locator = new NewsLink();
-      locator.url = newsProcessor.NewsItems[i].Url;
       locator.bounds = nextRect;
 
       _newsLocators.Add(locator);
     }
+  }
+
+  private void ShowMoreNews()
+  {
+    _newsShownCount = UnityEngine.Mathf.Min(_newsShownCount + NewsPageSize, _newsItems.Count);
+    WriteNewsText();
+
+    CanvasNewsText.InvalidateAppearance();
+    UpdateNewsScrollPosition();
+  }
+
+  public void BuildNewsText()
+  {
+    var newsProcessor = State.GetState<StateGameMenuLoadingNews>();
+
+    // Later pages are written from this copy, so they do not depend on the loading state.
+    _newsItems.Clear();
+    for (int i = 0; i < newsProcessor.NewsItems.Count; ++i)
+    {
+      var item = new NewsLink();
+      item.title = newsProcessor.NewsItems[i].Title;
+      item.url = newsProcessor.NewsItems[i].Url;
+      _newsItems.Add(item);
+    }
+
+    _showMoreRequested = false;
+    _newsShownCount = UnityEngine.Mathf.Min(NewsPageSize, _newsItems.Count);
+    WriteNewsText();
 
     // The scroller is created only after the text is built, so scrolling and clicks start working
     // at that point.
@@ -128,10 +193,17 @@
   {
     for(int i = 0; i < _newsLocators.Count; ++i)
     {
-      // The first rectangle that contains the click wins, and its URL is converted before the web
+      // The first rectangle that contains the click wins. An item's URL is converted before the web
       // view opens it; a click outside every rectangle does nothing.
       if(_newsLocators[i].bounds.Contains(position))
       {
+        if(_newsLocators[i].showsMore)
+        {
+          // UpdateOrdered writes the next page.
+          _showMoreRequested = true;
+          return;
+        }
+
         string url = _newsLocators[i].url;
         FindCommandObject<WebViewPluginManager>().ConvertUrl(ref url);
         ShowModalState<WebViewPluginManager>().InvokeMessage("Open",
@@ -150,11 +222,14 @@
   }
 
   /// <summary>
-  /// Pairs one news item's URL with the text area that opens it.
+  /// Pairs one entry's title and URL with the text area that opens it. The entry that brings in
+  /// more items has showsMore set and no URL.
   /// </summary>
   private class NewsLink
   {
     public UnityEngine.Rect                 bounds;
+    public string                           title;
     public string                           url;
+    public bool                             showsMore;
   }
 }
